Solving A·X = B into a result name that already exists makes the solver write straight into that existing matrix. If the name is A's or B's, the input matrix is overwritten while it is still being read. If the solve fails, a matrix the user never meant to touch may be left half-written. Nothing asks before an existing matrix is replaced. The default name "xs" can silently clobber a matrix the caller already has.

The result should only replace an existing matrix after a successful solve, and only after the user confirms it. The view button should show the result that was actually computed.

Today buttonAction_Click looks up the prepared result name in localMatList. If a matrix of that name exists, it becomes mcFoundMatItemX and is handed to the task as mcObjPassed.mcMatX. Only when no matrix has that name is a fresh MCMat created. MCMat.solve therefore gets the existing object as its output. When the user types the name of A or B, the same object reaches the solver twice, once as input and once as output. It probably reads and overwrites the same storage during the run. Nothing in the dialog prevents this, and validationCheck only looks at whether the name is syntactically valid.

There is a second weakness in the same spot. The solve writes into the existing object before the dialog knows whether it succeeded. showActionWorkerResult only treats the result as stored for NONE and ERROR_NOT_CONVERGENT_YET. A reused matrix, however, has already been handed to the solver, so with any other code it may be left in whatever state the solver reached. The user also never gets a question before an existing matrix is replaced. The constructor sets the name box to "xs" regardless of what the caller's list holds, so the very first click can overwrite a caller's matrix "xs" without warning.

Take a concrete case. A is a 3x3 matrix named "A", b is 3x1, and the user types "A" as the result name. Under the present lines, mcFoundMatItemX is the same object as mcMatA, and the solve writes a 3x1 result into it. Afterwards updateComboBoxMatrixA drops "A" from the A list, because a 3x1 matrix is not quadratic. mcMatA, though, still points at that object, and the selection handler returns early when nothing is selected. A later click on the action button, once a B is picked again, would solve with an A that is no longer offered as A at all.

I want X to always be solved into a brand-new MCMat carrying the result name. Only in showActionWorkerResult, on a storing result code, does it go into localMatList. I look up the index of a matrix with the same name. If there is one, the new object takes that slot, so list order is kept. Otherwise it is appended. A failed or cancelled solve then leaves every listed matrix exactly as it was. A and B are never the output object, because the output object is always fresh.

I could instead simply forbid result names equal to A or B, which is the narrowest reading of the bug. But solving "in place", for example overwriting b with the solution, is a reasonable thing to want. Forbidding it would also leave the half-written-on-failure problem untouched for every other existing name. Writing into a new object and swapping it in afterwards fixes both with one rule.

Replacing an object instead of mutating it has consequences for mcMatA and mcMatB, which may now point to objects that left the list. In the normal case that is already handled. updateComboBoxMatrixA clears the items and sets SelectedItem back to the old text, and that raises comboBoxMatrixA_SelectionChanged, which looks mcMatA up again by name. updateData likewise clears the B list, which resets mcMatB, and reselects by index, which looks B up again. The gap is the case where the old A entry no longer exists after the rebuild. So updateComboBoxMatrixA gains a branch: when nothing ends up selected, mcMatA becomes null, the B list is emptied (its handler sets mcMatB to null), and the three labels go back to "A", "B" and "x". The comment above updateComboBoxMatrixA has to mention this.

That branch also runs from Window_Loaded, where nothing is selected yet. There it only clears an already empty B list, and the following SelectedIndex = 0 selects A as before. From comboBoxes_MouseDoubleClick the direct call to comboBoxMatrixA_SelectionChanged afterwards still returns early when nothing is selected, which is now correct because mcMatA is already null. Emptying the B list while A is null also keeps comboBoxMatrixB_SelectionChanged from ever dereferencing a null mcMatA for its X label.

For the confirmation I add a small helper next to questionForCancellation and call it right after the name lookup, before anything else in the click handler. It shows the existing matrix's name and size, and adds "(Matrix A)", "(Matrix B)" or "(Matrix A und B)" when it is one of the inputs. It also shows the size of the coming result, which is A's row count by B's column count, the same formula the X label uses. Only a Yes lets the solve go on. To avoid nagging on repeated solves, the dialog keeps a set of names it has stored itself. Solving again into one of those replaces without asking. The set lives only as long as the dialog. Confirmation happens on the UI thread before dialogIsEnabled(false), so cancelling the question leaves the dialog exactly as it was.

The default name is the third piece. Instead of the fixed "xs", the constructor asks for the first free name built from "xs". That is "xs" itself when no listed matrix has it, otherwise "xs1", "xs2" and so on. If the caller's list already holds "xs" and "xs1", the box starts with "xs2", and a first click creates a new matrix instead of replacing one. The lookup runs after the local lists are filled in the constructor, so it sees the caller's matrices. The user can still type any existing name and will then be asked.

The view button currently looks X up by whatever the name box holds at the moment of the click. After a solve the user may edit the box, since the box is not among the controls dialogIsEnabled locks, and then the button opens a different matrix or nothing. Since the dialog now knows exactly which name it stored, I keep the last stored name and open that. Before the first stored result it falls back to the prepared box text, as today. The iterative branch still shows the button whatever the code, and its comment is adjusted to say what it opens after a run that stored nothing.

For the 3x3 "A" with b 3x1 and result name "A", the new lines behave as follows. The question names "[A] (Matrix A) (3x3)" and the result "(3x1)". On Yes a fresh matrix named "A" is solved, and on success it takes A's slot in localMatList. The A list no longer offers "A", mcMatA becomes null, the B list is empty, and the action button returns early until another A is picked. On No nothing happens at all. If the solve ends with an error code other than the iterative not-yet-convergent one, the old 3x3 "A" is untouched.

The worker itself needs no change. It still writes into mcObjPassed.mcMatX, which is now always the fresh object, and its catch still turns exceptions into EXCEPTION or CANCELED. buttonOk_Click copies the local objects to the caller as before, so the replacement objects are what the caller receives. The file header also gets a sentence about how results are stored.

A test should pin down several things. A solve into A's name must not alter A when the solve fails. A successful solve into an existing name must keep that matrix's position in the list. The question must not be asked on the second solve into the same name. With "xs" and "xs1" present, the box must start as "xs2". After X replaces A with a non-square matrix, mcMatA must be null and the B list empty.

@@ -2,6 +2,9 @@
  * Lets the user pick a matrix A, a right-hand side B, a solving method and a result name, then
  * solves A·X = B and stores X under that name. The dialog works on per-item copies of the caller's
  * scalar, matrix and function lists; only buttonOk_Click writes them back, and Cancel drops them.
+ * X is always solved into a new matrix and stored only afterwards; it replaces a listed matrix of
+ * the same name only after the user has confirmed that, so A, B or any other matrix stay untouched
+ * by a failed solve.
  * Picking A rebuilds the list of fitting B matrices through updateData. The solve runs in a Task:
  * buttonAction_Click bundles the inputs in an MCObjPassed, actionWorker fills in the result code,
  * and showActionWorkerResult runs back on the UI thread through Dispatcher.Invoke. Every button
@@ -56,6 +59,17 @@
 		/// Saved at startup so dialogIsEnabled can restore it after showing the wait cursor.
 		/// </summary>
 		Cursor						orgCursor;
+		/// <summary>
+		/// Names of the matrices this dialog has stored as a result. Solving again into one of
+		/// these names replaces the matrix without asking; any other existing name needs a
+		/// confirmation first.
+		/// </summary>
+		private	HashSet<string>				resultNamesOfThisDialog;
+		/// <summary>
+		/// Name of the matrix stored by the last solve, or null before the first stored result;
+		/// the view button opens this matrix, whatever the name box holds by then.
+		/// </summary>
+		private	string						lastResultName;
 
 		/// <summary>
 		///     MCWindowOpSolveAxb
@@ -73,6 +87,8 @@
 
 			actionWorker_Task	= null;                                                               
 			orgCursor	= this.Cursor;
+			resultNamesOfThisDialog	= new HashSet<string>();
+			lastResultName			= null;
 
 			// Stays hidden until a solve produces an X that can be shown.
 			buttonViewVectorX.Visibility		= Visibility.Hidden;                                                 
@@ -148,8 +164,9 @@
 			textBoxVectorXName.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.CAPITAL);
 			textBoxVectorXName.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.SMALL);
 
-			// Default name for the result matrix.
-			textBoxVectorXName.Text = "xs";
+			// Default name for the result matrix; when "xs" is already taken, a numbered name
+			// such as "xs1" is offered, so a first solve does not replace an existing matrix.
+			textBoxVectorXName.Text = getFreeResultName("xs");
 		}
 
 		/// <summary>
@@ -178,6 +195,9 @@
 		/// Rebuilds the A list and then reselects the previous entry by its text. Clearing the
 		/// items raises the selection handler with no selection, and that handler returns early.
 		/// Setting the text back raises it again with the same name, which reloads mcMatA.
+		/// When the previous entry is gone, for example because a result replaced it with a matrix
+		/// that is not square, mcMatA is reset to null and the B list is emptied, so no matrix
+		/// that has left localMatList can still be solved as A.
 		/// </summary>
 		private void updateComboBoxMatrixA() {
 		  
@@ -192,6 +212,16 @@
 					comboBoxMatrixA.Items.Add(item.name);
 			}
 			comboBoxMatrixA.SelectedItem = selItemText;
+
+			if (comboBoxMatrixA.SelectedItem == null) {
+				// Clearing the B list raises comboBoxMatrixB_SelectionChanged, which sets mcMatB
+				// to null.
+				mcMatA					= null;
+				comboBoxMatrixB.Items.Clear();
+				labelMatrixA.Content	= "A";
+				labelMatrixB.Content	= "B";
+				labelVectorX.Content	= "x";
+			}
 		}
 
 		/// <summary>
@@ -408,6 +438,22 @@
 		/// </summary>
 		private	MCMat getDataItem() {
 			return (new MCMat() { name	= MCExpression.getPreparedNameString(textBoxVectorXName.Text)});
+		}
+
+		/// <summary>
+		/// Returns baseName when no matrix in localMatList carries it, otherwise the first free
+		/// name made of baseName and a number: with "xs" and "xs1" taken, "xs" gives "xs2".
+		/// </summary>
+		private	string getFreeResultName(string baseName) {
+
+			string	candidate	= baseName;
+			int		number		= 0;
+
+			while (localMatList.Exists(x => (String.Compare(x.name, candidate) == 0))) {
+				number++;
+				candidate = baseName + number.ToString();
+			}
+			return candidate;
 		}
 
 		/// <summary>
@@ -481,8 +527,10 @@
 		}
 
 		/// <summary>
-		/// Looks up X by the prepared text of the name box, the same way buttonAction_Click names
-		/// the result. If no matrix has that name yet, nothing opens.
+		/// Opens the matrix stored by the last solve, found by lastResultName, so a name typed
+		/// after the solve does not change what is shown. Before the first stored result it looks
+		/// X up by the prepared text of the name box, the same way buttonAction_Click names the
+		/// result. If no matrix has that name, nothing opens.
 		/// </summary>
 		private void buttonViewVectorX_Click(object sender, RoutedEventArgs e) {
             
@@ -490,7 +538,7 @@
 				if (questionForCancellation()) {                                   
 					return;
 				}                                                                  
-				string	selectedTextMatVarX	= MCExpression.getPreparedNameString(textBoxVectorXName.Text);
+				string	selectedTextMatVarX	= lastResultName ?? MCExpression.getPreparedNameString(textBoxVectorXName.Text);
 
 				MCMat	mcMat = localMatList.Find(x => (String.Compare(x.name, selectedTextMatVarX) == 0));
 				if (mcMat != null) {
@@ -569,6 +617,41 @@
 			return (MCTask.questionForCancellation (actionWorker_Task, String.Empty));
 		}
 
+		/// <summary>
+		/// Asks before a solve replaces a matrix that this dialog did not store itself. The
+		/// question names the matrix, says when it is A or B, and gives its size and the size of
+		/// the result, which has the row count of A and the column count of B. Returns true when
+		/// the solve may go on.
+		/// </summary>
+		private	bool confirmReplaceResult(MCMat mcExistingMat) {
+
+			if (resultNamesOfThisDialog.Contains(mcExistingMat.name)) {
+				return true;
+			}
+
+			bool	isMatA	= Object.ReferenceEquals(mcExistingMat, mcMatA);
+			bool	isMatB	= Object.ReferenceEquals(mcExistingMat, mcMatB);
+			string	role	= string.Empty;
+
+			if (isMatA && isMatB) {
+				role = " (Matrix A und B)";
+			} else if (isMatA) {
+				role = " (Matrix A)";
+			} else if (isMatB) {
+				role = " (Matrix B)";
+			}
+
+			MessageBoxResult	answer = MessageBox.Show(	"Die Matrix [" + mcExistingMat.name + "]" + role +
+															" (" + mcExistingMat.rows.ToString() + "x" + mcExistingMat.columns.ToString() + ")" +
+															" existiert bereits." + "\r\n" +
+															"\n" +
+															"Soll sie durch das Ergebnis (" + mcMatA.rows.ToString() + "x" + mcMatB.columns.ToString() + ") ersetzt werden?",
+																				"Matrix überschreiben?",
+																				MessageBoxButton.YesNo,
+																				MessageBoxImage.Question);
+			return (answer == MessageBoxResult.Yes);
+		}
+
 
 		//*****************************************************************************************  
 		//  AXB
@@ -591,13 +674,16 @@
 				if (!validationCheck(mcMatXItem)) {
 					return;
 				}                
-				// A matrix that already has the result name is reused as X, so the solve writes
-				// into it. Otherwise a new matrix is made, and showActionWorkerResult adds it to
-				// the list after the solve.
+				// The solve always writes into a new matrix, so A, B or an existing matrix of the
+				// same name are never read and written at once, nor left half written when the
+				// solve fails. An existing matrix of that name is only replaced after the user
+				// confirms it; showActionWorkerResult puts the new matrix in its place or adds it
+				// to the list after the solve.
 				mcFoundMatItemX		= localMatList.Find (x => String.Compare(x.name, mcMatXItem.name) == 0);
-				if (mcFoundMatItemX == null) {
-					mcFoundMatItemX = new MCMat (mcMatXItem.name);
-				}
+				if (mcFoundMatItemX != null && !confirmReplaceResult(mcFoundMatItemX)) {
+					return;
+				}
+				MCMat			mcNewMatItemX	= new MCMat (mcMatXItem.name);
 
 				// Hides the view button so it cannot show an outdated X during the new solve.
 				buttonViewVectorX.Visibility		= Visibility.Hidden;                                              
@@ -618,7 +704,7 @@
 				MCObjPassed		mcObjPassed = new MCObjPassed();                                             
 				mcObjPassed.mcMatA_Passed		= mcMatA;
 				mcObjPassed.mcMatB_Passed		= mcMatB;
-				mcObjPassed.mcMatX				= mcFoundMatItemX;
+				mcObjPassed.mcMatX				= mcNewMatItemX;
 				mcObjPassed.algSolver			= algSolver;
 				mcObjPassed.iterativeParameters	= new MCSolvingAxbIterativeParameters(mcIterativeParameters);
 
@@ -650,14 +736,19 @@
 
 				if (mcFoundXMatItem != null && (rc == MCMat.MCMatError.NONE || rc == MCMat.MCMatError.ERROR_NOT_CONVERGENT_YET)) {
 
-					// Only a solution, or the last step of an iterative method, is stored. X is
-					// added to the local list only when no matrix of that name is listed yet.
-					// A reused matrix is already in the list and must not be added twice.
-					MCMat	mcFoundItem = localMatList.Find(x => (String.Compare(x.name, mcFoundXMatItem.name) == 0));
-
-					if (mcFoundItem == null) {
+					// Only a solution, or the last step of an iterative method, is stored. X takes
+					// the place of a listed matrix of the same name, keeping its position, or is
+					// added at the end. When X replaces A or B, the rebuilt lists below look them
+					// up again by name, so mcMatA and mcMatB no longer hold the replaced objects.
+					int	foundIndex = localMatList.FindIndex(x => (String.Compare(x.name, mcFoundXMatItem.name) == 0));
+
+					if (foundIndex < 0) {
 						localMatList.Add(mcFoundXMatItem);
+					} else {
+						localMatList[foundIndex] = mcFoundXMatItem;
 					}
+					resultNamesOfThisDialog.Add(mcFoundXMatItem.name);
+					lastResultName	= mcFoundXMatItem.name;
                    
 					// Rebuilds both lists so that the new X can appear as A (if square) or as B.
 					updateComboBoxMatrixA();
@@ -693,8 +784,9 @@
 						                                                         "Fehler aufgetreten!");
 				}
 
-				// For iterative methods, the view button is shown whatever the result code, so the
-				// last step can be opened.
+				// For iterative methods, the view button is shown whatever the result code. It
+				// opens the last stored result, so after a run that stored nothing it shows the
+				// matrix stored before, if any, or the one named in the name box.
 				if (MCMat.isIterativeSolver(mcObjPassed.algSolver)) {
 					buttonViewVectorX.Visibility		= Visibility.Visible;
 				}
